When a wire cannot be saved because it lacks its test object, conditioner, transducer or pegging, or cannot be loaded because its Input is not a usable number, the user gets only a general exception report. It names neither the wire nor the fault, so the bad entry in a large configuration is hard to find. The message should identify the wire where it can, and state every missing part or the rejected Input text. A wire with missing parts should get no attributes at all. Both cases must still count as failures, and valid wires must save and load as before.

WriteData starts straight away with TestObject.Name, so a wire with no test object throws a null reference on its first attribute. The constructor comment admits the wider problem: a new wire has no test object, transducer or conditioner, and WriteData dereferences them where they apply. The remarks on Dispose say that the catch blocks report the result. What reaches the user is therefore an exception, and a null reference exception says nothing about which wire or which part is at fault.

ReadData has the same weakness for Input. The attribute is fetched as text and passed directly to Int32.Parse, and the comment above it says that a non-numeric value throws, is reported and makes the method return false. The framework's format or overflow exception does not know that the text belongs to Input, or to which wire. Yet the name has been read just before that, so the useful information is at hand and simply not used.

These are faults in the configuration, not faults in the program. Someone who sees the wire name and the bad value can correct the data alone. So I want a separate message for them, and I leave the general exception report for things nobody expects. The dialog gets its own title, "Wire Configuration Error", which also makes the two kinds easy to tell apart.

For saving, I check before the first attribute is added. Which parts a wire needs depends on IsRelative and Type: every wire needs a test object, a relative wire needs a conditioner, any wire that is not Digital needs a transducer, and a relative wire that is not Digital needs its pegging. The check has to follow exactly those conditions. A stricter one would refuse wires that save today, such as a Digital wire with no transducer or an absolute wire with no conditioner. WireTypes.Unknown counts as not Digital, so it still needs a transducer.

I could instead wrap each attribute in its own handler, or put the wire name into the existing report. Neither is as good. A handler only learns of the first missing part, so a user with two gaps fixes one and then meets the next. It also runs after earlier attributes are already on the node. Checking first lets me list all the gaps together and leave the node without attributes from this method. The return value is still false, so a caller that tests it gets the same answer.

Take a relative Analog wire named P1 on input 7 that has a transducer and pegging but no conditioner. Today Name, Input and Alias go onto the node, then the conditioner name is dereferenced and the save ends in a null reference. With the check, the node receives nothing and the message says that the wire "P1" could not be saved, that it is on input 7, and that it lacks a conditioner. If its transducer is missing too, both appear in the same message.

For loading, take a node with Name P1 and Input A5. Int32.Parse throws today and the user sees the framework's format complaint. With a small try around the parse alone, the message says that the wire "P1" could not be loaded and that its Input attribute "A5" is not a valid whole number. A value such as 99999999999 overflows rather than failing on format, and it should get the same treatment, so I catch Exception there instead of FormatException only. Because the try holds nothing but the parse, it cannot hide a different failure. An absent Input still defaults to "0" and loads as zero.

The name needs care. A wire can have no test object, or one with an empty name, so the message must fall back to "A wire without a name" and not fail itself. When saving, I add the input number, since that gives the user another handle on an unnamed wire. When loading, I leave it out of the general wording: Input has not been replaced at that point and would show the previous value.

The comments have to move with the behaviour. The constructor remark about dereferencing is no longer right, and neither is the one on Dispose: a later save of a disposed wire now lists the missing parts, while a load of a node with child nodes still dereferences the null pegging. ConditionerInput is probably read through a typed GetAttribute call, and how that treats bad text still has to be checked in the base class, so I leave it alone.

Tests should pin down that a wire with a missing part returns false and leaves the node without attributes, that a Digital wire without a transducer still saves, and that Input values of A5 and 99999999999 both make the load return false. The failures open a message box, so an automated run needs some way to dismiss it. The wording is best checked by hand, including the case with two missing parts and the unnamed wire.

@@ -52,8 +52,8 @@
 
 		/// <summary>
 		/// Starts with a fresh CPegging so ReadData can pass child nodes to it straight away. It
-		/// has no test object, transducer or conditioner, and WriteData dereferences these where
-		/// they apply, so they must be assigned before writing.
+		/// has no test object, transducer or conditioner, and WriteData refuses a wire that lacks
+		/// one it needs, so they must be assigned before writing.
 		/// </summary>
 		public CWire()
 		{
@@ -157,8 +157,8 @@
 
 		/// <summary>
 		/// Only drops the references to the pegging and related objects, whatever bDisposing is. A
-		/// later WriteData, or a ReadData of a node with child nodes, then dereferences null, and
-		/// the catch blocks report it.
+		/// later WriteData then reports the missing parts and writes nothing. A ReadData of a node
+		/// with child nodes dereferences the null pegging, and its catch block reports it.
 		/// </summary>
 		public virtual void Dispose(bool bDisposing)
 		{
@@ -306,12 +306,21 @@
 		/// Example: a relative Analog wire writes Name, Input, Alias, ConditionerName,
 		/// ConditionerInput, the range, Gain, Offset, Type, Sensor and DisplayUnit, then its
 		/// pegging through Pegging.Write. A relative Digital wire gets the conditioner attributes
-		/// but neither Sensor nor pegging.
+		/// but neither Sensor nor pegging. A wire that lacks a part it needs is reported, and no
+		/// attribute is written.
 		/// </summary>
 		protected override bool WriteData(XmlDocument doc, XmlNode node)
 		{
 			try
 			{
+				string strMissing = ListMissingParts();
+
+				if (strMissing != "")
+				{
+					ReportWireProblem("saved", "It is on input " + Input.ToString() + " and lacks:" + strMissing);
+					return false;
+				}
+
 				AddAttribute(doc, node, "Name", TestObject.Name);
 				AddAttribute(doc, node, "Input", Input);
 				AddAttribute(doc, node, "Alias", TestObject.Alias);
@@ -353,6 +362,42 @@
 		}
 
 		/// <summary>
+		/// Lists, one per line, the parts that WriteData needs for this IsRelative and Type but
+		/// that are not assigned. Returns an empty string if the wire is complete.
+		/// </summary>
+		private string ListMissingParts()
+		{
+			string strMissing = "";
+
+			if (TestObject == null)
+				strMissing += "\n- test object";
+			if (IsRelative && Conditioner == null)
+				strMissing += "\n- conditioner";
+			if (Type != WireTypes.Digital && Transducer == null)
+				strMissing += "\n- transducer";
+			if (IsRelative && Type != WireTypes.Digital && Pegging == null)
+				strMissing += "\n- pegging";
+
+			return strMissing;
+		}
+
+		/// <summary>
+		/// Tells the user which wire could not be saved or loaded and why. Meant for faults in the
+		/// configuration that the user can correct, not for unexpected exceptions.
+		/// </summary>
+		private void ReportWireProblem(string strAction, string strProblem)
+		{
+			string strWire = "A wire without a name";
+
+			if (TestObject != null && TestObject.Name != null && TestObject.Name != "")
+				strWire = "The wire \"" + TestObject.Name + "\"";
+
+			MessageBox.Show(strWire + " could not be " + strAction + ".\n\n" + strProblem,
+							"Wire Configuration Error",
+							MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
 		/// IsRelative is not read here, so it keeps its value from before the call. The conditioner
 		/// attributes are read whether present or not, and default to an empty name and input 0.
 		/// </summary>
@@ -364,10 +409,20 @@
 			{
 				TestObject = new CTestObject();
 				TestObject.Name = GetAttribute(node, "Name", "");
-				// Input is parsed from text, so a non-numeric value throws, is reported, and makes
-				// the method return false. The fields before it have already been replaced by
-				// then.
-				Input = Int32.Parse(GetAttribute(node, "Input", "0"));
+				string strInput = GetAttribute(node, "Input", "0");
+
+				// A value that is not a number, or is too large for one, is reported with the name
+				// of the wire. The test object has already been replaced by then.
+				try
+				{
+					Input = Int32.Parse(strInput);
+				}
+				catch (Exception)
+				{
+					ReportWireProblem("loaded", "Its Input attribute \"" + strInput + "\" is not a valid whole number.");
+					return false;
+				}
+
 				TestObject.Alias = GetAttribute(node, "Alias", "");
 				
 				Conditioner = new CInstrument();
